The capability bit field repeats the same "was this part sent at all" check in both its 4-bit field reader and its single-bit reader. State that rule once, so the two cannot drift apart on short or missing data. Every value read today must stay the same.

GetByte and GetBit each open with their own guard: if m_rawValue is null or the wanted byte lies at or beyond its length, they answer with 0 or false. It is one rule, that anything not sent reads as zero, written twice in two shapes. GetBit also works out bit / 8 twice, once for the check and once for the access. Whoever changes the rule in one reader has to remember the other.

I want a single private reader that returns the whole byte at an index, or 0 when there is none. GetByte then only shifts and masks, and GetBit only tests its bit. False falls out by itself, because no mask finds a set bit in 0. I could instead build GetBit on GetByte, but that one returns only four bits, so GetBit would have to choose a shift of 0 or 4 and a position within the half, which is harder to read than the duplication. Padding m_rawValue to a fixed length in Set is worse: RawValue hands that array out, and callers test it for null.

Take m_rawValue holding 0x05, 0x08. GetBit(11) looks at byte 1 with mask 0x08 and gives true, now and afterwards. GetBit(16) needs byte 2; today the guard returns false, and afterwards 0 & 1 gives the same false. GetByte(1, 0) gives 8 both ways, and GetByte(2, 4) gives 0 both ways, by the guard today and by shifting 0 afterwards.

The signatures of both protected methods stay, so derived classes that call them need no change. The new reader is private, since nothing outside the base needs a raw byte that hides whether it was sent. A test should pin down a null value, a bit in the last byte present, and the first bit just past the end, as those are where the shared rule decides the answer.

@@ -16,6 +16,16 @@
             get { return m_rawValue; }
         }
 
+        /// <summary>The whole byte at the given index; 0 when that byte was not sent.</summary>
+        private byte GetRawByte(int index)
+        {
+            if (m_rawValue == null || index >= m_rawValue.Length)
+            {
+                return 0;
+            }
+            return m_rawValue[index];
+        }
+
         public virtual void Set(byte[] arr)
         {
             m_rawValue = FixByteOrder(arr);
@@ -29,20 +39,12 @@
         /// <summary>The 4-bit field at the given shift (0 or 4) of byte index; 0 when the field was not sent.</summary>
         protected byte GetByte(int index, int shift)
         {
-            if (m_rawValue == null || index >= m_rawValue.Length)
-            {
-                return 0;
-            }
-            return (byte)((m_rawValue[index] >> shift) & 0x0F);
+            return (byte)((GetRawByte(index) >> shift) & 0x0F);
         }
 
         protected bool GetBit(int bit)
         {
-            if (m_rawValue == null || bit / 8 >= m_rawValue.Length)
-            {
-                return false;
-            }
-            return (m_rawValue[bit / 8] & (1 << (bit % 8))) != 0;
+            return (GetRawByte(bit / 8) & (1 << (bit % 8))) != 0;
         }
     }
 
